The favourite executions tab builds a brand new list section every time its sections are requested, even when the adapter and contents behind it have not changed. Repeat requests should avoid that rebuild, while a changed adapter or contents must still get a fresh section.

AcquireSections constructs an ExecutionSection unconditionally and overwrites ExecSection with it. The fragment is long-lived: the favourites host creates it once and keeps it in HeldFragments, so its sections are probably requested again whenever its view is set up again. Each such request pays for a section whose inputs may be identical to the last one's. If the section listens to the contents it is handed, which is probable but still to be checked, every discarded section also remains attached and does work on each content change.

The section depends on only two things that can vary: Adapter and Contents. The title, the key and ShowTitle are fixed. I therefore remember which adapter and contents the current section was built with and rebuild only when either is a different object. Keeping the section whenever ExecSection is non-null would be simpler, but it would tie a new adapter to a section made for an old one. I compare by reference, because equal-looking contents in another collection still need their own section.

Contents goes in by ref, so the constructor may replace it. For that reason I record it after construction, not before. Holding both as plain object references is enough, since they serve only for identity checks. The returned array stays freshly allocated: it is tiny, and a caller that alters it cannot affect a later request.

Take two requests with adapter A and contents C, where the constructor leaves C in place. Today they give sections S1 and S2; with the check both give S1. If the second request comes with adapter B, it gives S2 in both cases. A test should pin down both outcomes, plus a changed Contents with the same adapter. One visible difference is that handlers and state on a kept section now survive a repeat request. It also needs checking that the section reads its contents live and takes no copy at construction, because a copy would go stale under reuse.

@@ -24,14 +24,27 @@
 
         FavoriteExecutionAdapter.ExecutionSection ExecSection;
 
+        // The adapter and contents ExecSection was built with, kept only for identity checks.
+        object sectionAdapter;
+        object sectionContents;
+
         public FavoriteExecutionsFragment(FavoriteExecutionsTabViewModel viewModel) : base(viewModel) { }
 
         protected override BaseSegmentedListAdapter.IListSection[] AcquireSections()
         {
             // Contents is passed by ref, so the section receives the base class's content variable
             // itself. ExecSection is assigned here and used by SetBindings, so AcquireSections
-            // must run before bindings are set.
-            ExecSection = new FavoriteExecutionAdapter.ExecutionSection(string.Empty, "ExecSection", ref Contents, Adapter) { ShowTitle = false };
+            // must run before bindings are set. A section built with the same adapter and contents
+            // is kept, along with any handlers on it.
+            if (ExecSection == null
+                || !ReferenceEquals(sectionAdapter, Adapter)
+                || !ReferenceEquals(sectionContents, Contents))
+            {
+                ExecSection = new FavoriteExecutionAdapter.ExecutionSection(string.Empty, "ExecSection", ref Contents, Adapter) { ShowTitle = false };
+                // Recorded after construction, as the constructor may replace Contents.
+                sectionAdapter = Adapter;
+                sectionContents = Contents;
+            }
             return new BaseSegmentedListAdapter.IListSection[] { ExecSection };
         }
 
